The names and banners we give to remixes read badly as soon as the parent is anything but a plainly named original. Remixing "Reverb remix" gives "Reverb remix remix", and each further generation adds another word. A store module without a name leaves holes, such as "Remix of " or a definition called " remix". One without an author reads "Reverb by its author — its author does not allow remixes". Remixes of remixes should count up instead, and every title, question and banner should be a proper sentence when the name or author is missing. Wording for named modules with a known author must stay as it is.

The texts here are all built by dropping `parent.Name` straight into a sentence. `Title` gives "Remix of " followed by the name, `Prepare` sets the definition's name to the origin's name followed by " remix", and the confirm question and the banners do the same. That reads well for an original module with a name and an author, and poorly for everything else.

The most common bad case is probably the remix of a remix. Since `Prepare` always appends the word, an origin called "Reverb remix" becomes "Reverb remix remix", and remixing that once it is published gives "Reverb remix remix remix". The name grows with every generation and gets harder to tell apart at a glance. I want "Reverb remix 2" there, and "Reverb remix 3" from that one.

The second case is a blank name. `Title` then ends in a dangling "of ", `Prepare` stores " remix" with a leading space, and `AboutToEditOwn` prints two spaces before the version. `AuthorOf` already allows for a blank author, so incomplete references are expected to some degree. Whether the store really delivers a module without a name still has to be checked, but the cost of handling it is small and the result ends up in saved definitions.

The third case is the blank author, where the existing fallback is the cause. "its author" fits some sentences, but after "by" it produces "Reverb by its author", and `ReadOnly` then says "its author" twice in a row. No replacement word fixes that; the sentence is better without the "by" part. So I replace `AuthorOf` with a `Byline` that returns the name alone when there is no author, and the name plus "by" and the author otherwise.

For blank module names a single stand-in does not fit every sentence either. At the start of a banner "This module" is natural, but "Your remix of this module" would point at the wrong thing, and the confirm question is about the user's own module. I therefore let each text pass its own wording to `NameOf`: "This module" for `AboutToFork` and `ReadOnly`, "an unnamed module" for `Title` and `Forked`, "your module" for `ConfirmRemix`. `AboutToEditOwn` already starts with "Your module", so it just leaves the name out and goes on to the version.

In `Prepare` a phrase like "an unnamed module" would be a poor thing to store as a name. The snapshot arrives with a name of its own, and the callers in the module editor pass the device's name when they take it, so that is the sensible base when the origin has none. If a device is called "Plate" and its origin is nameless, the new definition becomes "Plate remix" instead of " remix". If both are blank, it is simply "Remix".

The counting goes into `RemixName`. A name ending in " remix" gets " 2"; a name ending in " remix" and a number gets the next number; anything else gets " remix" as today. Taking "Reverb": before and after it gives "Reverb remix". Taking "Reverb remix 2": the present line gives "Reverb remix 2 remix", the new one gives "Reverb remix 3". I could track the generation in the origin record instead, but that touches stored data for what is only a default name, and reading the name is enough.

Reading a number off a name has its traps. "Dub remix 2024" most likely carries a year, and turning it into 2025 would be silly, so only numbers from 1 to 99 count and larger ones fall through to the plain suffix. The digits are parsed with `NumberStyles.None` and the invariant culture, so signs and separators are not taken for a count. A module named just "Remix" has no space before the word and becomes "Remix remix", as it does now. An original whose author called it "Dub remix" is treated like a remix and gives "Dub remix 2", which I find acceptable. The suffix match ignores case, so "Dub Remix" gives "Dub Remix 2". Trailing blanks in the parent's name are dropped before the suffix goes on.

The count follows the parent's name, not what already exists on the device. Two separate remixes of "Reverb" are both called "Reverb remix", exactly as today. Making names unique would need a look at the registry and is a different question, so I leave it out.

All public signatures stay, so the editor, the stack panel and the publish dialog keep compiling. The one text I cannot mend from here is the heading of the confirm dialog in the editor, which builds "Make a remix of" from `parent.Name` itself; with a blank name it still has a hole, and that should be followed up there. The remix terms appended to `AboutToFork` and `Forked`, and the conditions under which a remix is allowed, are none of this change's business.

Tests should pin the unchanged wording first: a parent "Reverb" by "Ann" yields the same title, question and banners as before. Then the names from `Prepare`: "Reverb", "Reverb remix", "Reverb remix 2", "Dub remix 2024", and a blank origin with and without a snapshot name. Last, each banner once without a name and once without an author, checking that no double space and no "by its author" appears, for instance that `ReadOnly` for an authorless "Reverb" starts with "Reverb — its author does not allow remixes".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RalriTor.Data;
 using Selbevex.Core;
 
@@ -22,7 +23,7 @@
             || (!string.IsNullOrWhiteSpace(reference.ProductCode) && string.Equals(p.ProductCode, reference.ProductCode, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>A remix's title in the editor: what it was made from.</summary>
-    public static string Title(ModuleRef parent) => $"Remix of {parent.Name}";
+    public static string Title(ModuleRef parent) => $"Remix of {NameOf(parent, UnnamedParent)}";
 
     /// <summary>
     /// What an edit to the graph of the store module <paramref name="reference"/> becomes, given what its holder may
@@ -39,7 +40,8 @@
     /// <summary>A device's snapshot made a remix of <paramref name="origin"/>: a module of its own that remembers its parent.</summary>
     public static ModuleDefinition Prepare(ModuleDefinition snapshot, ModuleRef origin)
     {
-        snapshot.Name = $"{origin.Name} remix";
+        // A parent without a name leaves the snapshot's own name to build on.
+        snapshot.Name = RemixName(NameOf(origin, snapshot.Name));
         snapshot.Origin = new ModuleOrigin { RemixOf = origin };
         return snapshot;
     }
@@ -62,24 +64,30 @@
 
     /// <summary>The question asked before a copy of your own module is made a separate remix.</summary>
     public static string ConfirmRemix(ModuleRef parent)
-        => $"The copy becomes a module of its own, a remix of {parent.Name}: it is published as a separate listing, "
-           + $"and {parent.Name} stays as it is. Ctrl+Z undoes it.";
+    {
+        var name = NameOf(parent, "your module");
+        return $"The copy becomes a module of its own, a remix of {name}: it is published as a separate listing, "
+               + $"and {name} stays as it is. Ctrl+Z undoes it.";
+    }
 
     /// <summary>The banner over a store module whose next graph edit makes your own remix.</summary>
     public static string AboutToFork(ModuleRef parent)
-        => $"{parent.Name} by {AuthorOf(parent)} — changing the graph makes it your own remix. {Terms(parent)}";
+        => $"{Byline(parent, ThisModule)} — changing the graph makes it your own remix. {Terms(parent)}";
 
     /// <summary>The banner over your own published module, whose next graph edit becomes its next version.</summary>
     public static string AboutToEditOwn(ModuleRef parent)
-        => $"Your module {parent.Name} v{parent.Version} — changing the graph makes v{parent.Version + 1}, to publish when you are ready.";
+    {
+        var module = string.IsNullOrWhiteSpace(parent.Name) ? "Your module" : $"Your module {parent.Name}";
+        return $"{module} v{parent.Version} — changing the graph makes v{parent.Version + 1}, to publish when you are ready.";
+    }
 
     /// <summary>The banner over a store module whose graph may not be changed.</summary>
     public static string ReadOnly(ModuleRef parent)
-        => $"{parent.Name} by {AuthorOf(parent)} — its author does not allow remixes, so the graph is read-only.";
+        => $"{Byline(parent, ThisModule)} — its author does not allow remixes, so the graph is read-only.";
 
     /// <summary>The banner over a remix already made.</summary>
     public static string Forked(ModuleRef parent)
-        => $"Your remix of {parent.Name} by {AuthorOf(parent)} — the graph is yours. {Terms(parent)}";
+        => $"Your remix of {Byline(parent, UnnamedParent)} — the graph is yours. {Terms(parent)}";
 
     /// <summary>What the author of <paramref name="parent"/> lets a remix of it do, in a sentence or two.</summary>
     public static string Terms(ModuleRef parent)
@@ -94,6 +102,41 @@
         return terms.AttributionRequired ? sale + " Songs using it credit the author." : sale;
     }
 
-    private static string AuthorOf(ModuleRef reference)
-        => string.IsNullOrWhiteSpace(reference.AuthorName) ? "its author" : reference.AuthorName;
+    private const string RemixSuffix = " remix";
+
+    /// <summary>What a nameless module is called inside a sentence.</summary>
+    private const string UnnamedParent = "an unnamed module";
+
+    /// <summary>What a nameless module is called at the start of the banner over it.</summary>
+    private const string ThisModule = "This module";
+
+    /// <summary>
+    /// The name of a remix of a module called <paramref name="parentName"/>: "Reverb" gives "Reverb remix", which
+    /// gives "Reverb remix 2", then "Reverb remix 3". A number of 100 or more is taken for part of the name, like a year.
+    /// </summary>
+    private static string RemixName(string? parentName)
+    {
+        if (string.IsNullOrWhiteSpace(parentName)) return "Remix";
+        var name = parentName.TrimEnd();
+        if (name.EndsWith(RemixSuffix, StringComparison.OrdinalIgnoreCase)) return $"{name} 2";
+
+        var space = name.LastIndexOf(' ');
+        if (space > 0
+            && name.AsSpan(0, space).EndsWith(RemixSuffix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(name.AsSpan(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number is > 0 and < 100)
+            return $"{name[..space]} {number + 1}";
+        return name + RemixSuffix;
+    }
+
+    /// <summary>A module's name, or <paramref name="unnamed"/> when it has none.</summary>
+    private static string NameOf(ModuleRef reference, string unnamed)
+        => string.IsNullOrWhiteSpace(reference.Name) ? unnamed : reference.Name;
+
+    /// <summary>A module's name and who made it; the name alone when the author is not known.</summary>
+    private static string Byline(ModuleRef reference, string unnamed)
+    {
+        var name = NameOf(reference, unnamed);
+        return string.IsNullOrWhiteSpace(reference.AuthorName) ? name : $"{name} by {reference.AuthorName}";
+    }
 }
